The key list only ever grows. Every key collected while the analyzer runs is appended and kept, and every save writes the whole list back to disk, so a long-running capture ends up with an ever larger list in memory and an ever larger Keys.xml. Users need a way to cap how many keys are kept. Once the cap is passed, the oldest keys should be dropped first, and the cap should also apply to keys loaded from an existing file. Existing callers that set no cap must keep today's unlimited behaviour.

Keys reach `KeyList` through the two `AddKey` methods. The single-key one appends with `this.KeyList.Add(Key)` under the writer lock. The batch one collects the keys whose hash is not yet stored and appends them with `AddRange`. Nothing ever takes a key out except `RemoveKey`, which the program probably calls rarely, if at all. Keys also come in from Keys.xml when `readData` is true, and `Update` writes every key back out. So the list has no upper bound anywhere, and the file on disk grows with it.

The order of the list already carries the information a cap needs. New keys always go to the end, and `GetKey(int iCount)` walks from the end so that "the newest keys come first". The front of the list therefore holds the oldest keys. A cap that cuts from the front keeps exactly the keys `GetKey(int)` prefers to hand out. Keys loaded from Keys.xml keep the order they were saved in, so the same rule holds after a restart.

I want the cap to be a value the caller sets, with 0 or less meaning no limit. That keeps both `new Data.Data(true, folder)` and `new Data.Data(false, folder)` working exactly as today. I add a third constructor that takes the limit, and I make the existing two-argument constructor chain to it with 0. I also expose a `MaxKeyCount` property, so a running instance can have its limit changed, for example after the user edits a setting. The setter stores the value and trims immediately. The new constructor uses that same setter after `DataDeserialize`, so a Keys.xml holding more keys than the limit is cut down right after loading, and the next `Update` writes the shorter list.

The trimming itself lives in one private method that assumes the caller already holds the writer lock on `KeyListLock`. If it took the lock itself, it would take the writer lock a second time when called from inside the existing writer-locked blocks in `AddKey`. `ReaderWriterLock` does allow a thread that holds the writer lock to take it again, but keeping acquisition in the callers matches the rest of this class. The method does nothing unless the limit is positive and the count exceeds it. Otherwise it calls `RemoveRange(0, Count - maxKeyCount)`, a single shift of the list instead of repeated `RemoveAt(0)` calls.

I considered trimming inside `GetKey` or inside `DataSerialize` instead. Trimming in `GetKey` would make a read change the list. Trimming only at save time would leave memory unbounded between saves. Trimming inside `DataDeserialize` is tempting, but it runs before any limit could be known from the property, and it already has a crowded error-code contract. Trimming right where keys enter the list, in both `AddKey` overloads and once after loading, means the count is within the limit whenever the writer lock is released. The setter trims under the same writer lock, so that holds after a change of limit too.

Here is an example. Say the limit is 3, `KeyList` holds A, B and C in that order, and `AddKey` is called with D, whose hash is new. Today the list becomes A, B, C, D and the method returns 0. With the cap, `Add` makes it A, B, C, D and the trim removes one entry from the front, leaving B, C, D. The method still returns 0, and `GetKey(2)` returns D then C in both cases. In a second example, Keys.xml holds five keys and the object is built with a limit of 3. `DataDeserialize` loads all five, then the setter drops indexes 0 and 1 and keeps the last three.

The batch path has one subtlety. The incoming batch can be larger than the limit on its own. After `AddRange`, the trim removes from the front, which takes out the old keys first and then the earliest keys of the batch. The return value stays 0 as before. I note this at the `AddRange` call so the existing comment about the return value does not mislead.

A key that was trimmed away is no longer found by `KeyListConsistency`. If the same hash shows up again, it is accepted as new and goes to the end of the list. I think that is the right behaviour for a cache of recent keys, since the key becomes "recent" again. A just-added single key is never the one dropped, because it sits at the end and the limit is at least 1 whenever trimming happens.

Nothing else in the class needs to change. `DataSerialize` still skips an empty list and writes a non-empty one. With a positive limit, the key list cannot become empty through trimming, so the write-skipping rule does not interact with the cap. When `readData` is false, `KeyList` starts empty and the trim has nothing to do. `KeyList` itself is still the live list, so code that iterates it directly sees the trimmed contents.

Tests should cover a few cases. Adding past the limit drops the oldest key and keeps the newest one. A batch larger than the limit leaves exactly the limit, drawn from the end of the batch. Building with a limit smaller than a saved Keys.xml loads only the newest keys. Lowering `MaxKeyCount` on a live instance trims at once. The two-argument constructor keeps every key, as it does today.

@@ -38,14 +38,56 @@
         private ReaderWriterLock KeyListLock = new ReaderWriterLock();
 
         /// <summary>
+        /// Upper limit of KeyList. 0 or less keeps every key.
+        /// </summary>
+        private int maxKeyCount = 0;
+
+        /// <summary>
+        /// Max Key Count. When KeyList grows past it, the oldest keys are dropped first.
+        /// 0 or less means no limit. Setting it trims KeyList at once.
+        /// </summary>
+        public int MaxKeyCount
+        {
+            get
+            {
+                return this.maxKeyCount;
+            }
+            set
+            {
+                try
+                {
+                    this.KeyListLock.AcquireWriterLock(Timeout.Infinite);
+                    this.maxKeyCount = value;
+                    this.TrimKeyList();
+                }
+                finally
+                {
+                    this.KeyListLock.ReleaseWriterLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Data(bool readData, String dataPath)
+            : this(readData, dataPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an upper limit for KeyList (0 or less: no limit)
+        /// </summary>
+        public Data(bool readData, String dataPath, int maxKeyCount)
         {
             // The error code from loading is dropped here. Both lists are still non-null
             // afterwards, because every failure path assigns an empty list to any list not yet
             // set.
             this.DataDeserialize(readData, dataPath);
+
+            // Keys.xml may hold more keys than the limit allows. The oldest ones are dropped right
+            // after loading, so the next Update writes the shortened list.
+            this.MaxKeyCount = maxKeyCount;
         }
 
         /// <summary>
@@ -378,6 +420,20 @@
         }
 
         /// <summary>
+        /// Drop the oldest keys until KeyList fits MaxKeyCount. The caller must hold the writer
+        /// lock of KeyListLock.
+        /// </summary>
+        private void TrimKeyList()
+        {
+            // Keys are appended at the end, so the front of the list holds the oldest ones. This
+            // matches GetKey(int), which hands out the newest keys from the end.
+            if ((this.maxKeyCount > 0) && (this.KeyList.Count > this.maxKeyCount))
+            {
+                this.KeyList.RemoveRange(0, this.KeyList.Count - this.maxKeyCount);
+            }
+        }
+
+        /// <summary>
         /// Add Key to List.
         /// </summary>
         /// <returns>0: success, -1: failed(list has the same entity)</returns>
@@ -391,6 +447,7 @@
                 {
                     this.KeyListLock.AcquireWriterLock(Timeout.Infinite);
                     this.KeyList.Add(Key);
+                    this.TrimKeyList();
                 }
                 finally
                 {
@@ -426,6 +483,8 @@
             {
                 this.KeyListLock.AcquireWriterLock(Timeout.Infinite);
                 this.KeyList.AddRange(listMergeKey);
+                // A batch larger than MaxKeyCount loses its own earliest keys here as well.
+                this.TrimKeyList();
             }
             finally
             {
